The damage list on the engineering screen draws one row per installed addon slot but reads each row from the damages array, so the two lengths are tied together when they should not be. If damages has fewer entries than addons, drawing the panel fails outright. If it has more, some damages are never listed even though the arrow, the repair cost and the repair key can still act on them. The damage section should list exactly the entries that damages holds. A selection that points past those entries should read as no damage instead of failing.

The damage section of DrawUi loops `for (short i = 0; i < GameState.addons.Length; i++)` and reads `GameState.damages[i]` for each row. The comment above it admits the problem: damages needs at least as many entries as addons. Nothing in this method enforces that. The row count belongs to the damages list, not to addons.

There are two ways this goes wrong. Say addons has four entries and damages has three. On row 3 the read `GameState.damages[3]` throws IndexOutOfRangeException, so the whole engineering panel fails to draw. Game dispatches to `EngineeringRendering.Draw()` for this screen, so that exception takes the screen down. Now say addons has three entries and damages has four, with `damages[3]` equal to 4. The loop stops after row 2, so "telepopperDamage" is never drawn. If damageChoice is 3, the arrow still lands on `midScreenY + 3`, which is an empty row. The repair cost lookup still finds the telepopper template, and the "repair" key is still offered for a damage the player cannot see.

The selected entry is read directly as `GameState.damages[GameState.damageChoice]` in two places: the repair template search and the repair key condition. Both assume damageChoice is a valid index. Once the row count comes from damages, a choice outside that range is no longer covered by the addon count either. It is cheap to make the selected code fall back to 0, which already reads as "no damage" everywhere in this method.

The fix has three parts. First, I drive the damage loop by `GameState.damages.Length` and rewrite its comment to say so. The note that the divider at midScreenY + 4 leaves room for four rows stays true and stays in the comment. I do not clamp the count to four, because that would silently hide real damages, which is the very problem I am fixing.

Second, I add two small private helpers beside DrawEngineering. HasSelectedDamageEntry reports whether damageChoice indexes an entry of damages. GetSelectedDamage returns that entry, or 0 when there is none. DrawUi reads the selected code once into a local, selectedDamage, just before the arrow. That local replaces both direct reads: the one in the REPAIR_MENU search and the one in the `> 0` test for the repair key. Putting the check in one helper keeps the arrow, the cost section and the key from disagreeing with each other.

Third, the arrow is drawn only when HasSelectedDamageEntry is true, so it never points at a row with nothing on it. I could have clamped damageChoice into range instead. I reject that because it would show a selection the input code never chose, and a "repair" key would then act on a different index than the one displayed.

Edge cases. If damages is empty, the loop draws nothing, no arrow appears, selectedDamage is 0, no template matches, and the repair key is hidden. Nothing throws. If damageChoice is valid and the code is 0, behaviour is the same as today: the arrow is shown, there is no cost section, and there is no repair key. The comparison `template.tile == selectedDamage` compares against the same byte value that the array read produced before, so template matching for valid choices does not change. If damageChoice is an unsigned type, the `< 0` half of the check is merely redundant.

Checks worth pinning down. With four addons and three damages, drawing must not throw and must show three damage rows. With three addons and four damages where `damages[3]` is 4, row midScreenY + 3 must show "telepopperDamage". With damageChoice equal to damages.Length, there should be no arrow, no repair cost and no repair key. For matching lengths the output should be identical to today's. Input handling for the "p" key probably indexes damages the same way elsewhere, and that still needs checking, but this method stays self-consistent either way.

@@ -19,6 +19,24 @@
 
     private static void DrawEngineering() {
       ImageDrawUtil.DrawScene(Resource.engineeringScene);
+    }
+
+
+
+    // True when damageChoice names an entry of damages.
+    private static bool HasSelectedDamageEntry() {
+      return GameState.damageChoice >= 0 && GameState.damageChoice < GameState.damages.Length;
+    }
+
+
+
+    // The damage code under the selection arrow, or 0, which reads as no damage, when
+    // damageChoice lies outside damages.
+    private static byte GetSelectedDamage() {
+      if (!HasSelectedDamageEntry()) {
+        return 0;
+      }
+      return GameState.damages[GameState.damageChoice];
     }
 
 
@@ -63,10 +81,10 @@
       }
       GeneralDrawUtil.DrawLine(15, ProgramState.midScreenX - 19, ProgramState.midScreenY - 2, ProgramState.midScreenX + 19, ProgramState.midScreenY - 2);
       GeneralDrawUtil.DrawText(ProgramState.text.GetText("damage"), ProgramState.midScreenX - 19, ProgramState.midScreenY - 1);
-      // The row count comes from addons.Length while the codes are read from damages, so damages
-      // needs at least that many entries. Rows start at midScreenY and the divider at midScreenY +
-      // 4 again leaves room for four.
-      for (short i = 0; i < GameState.addons.Length; i++) {
+      // The row count comes from damages itself, so every damage entry is listed however many
+      // addons there are. Rows start at midScreenY and the divider at midScreenY + 4 again leaves
+      // room for four.
+      for (short i = 0; i < GameState.damages.Length; i++) {
         GeneralDrawUtil.DrawText("[", ProgramState.midScreenX - 19, ProgramState.midScreenY + i);
         GeneralDrawUtil.DrawText("]", ProgramState.midScreenX + 18, ProgramState.midScreenY + i);
         byte code = GameState.damages[i];
@@ -95,14 +113,19 @@
         }
       }
       // The arrow sits one cell left of the opening bracket, at midScreenY + damageChoice, which
-      // is the same row as damage entry damageChoice.
-      GeneralDrawUtil.DrawCharacter(4, '→', ProgramState.midScreenX - 20, ProgramState.midScreenY + GameState.damageChoice);
+      // is the same row as damage entry damageChoice. It is drawn only while damageChoice names
+      // an entry of damages, so it never points at an empty row.
+      byte selectedDamage = GetSelectedDamage();
+      if (HasSelectedDamageEntry()) {
+        GeneralDrawUtil.DrawCharacter(4, '→', ProgramState.midScreenX - 20, ProgramState.midScreenY + GameState.damageChoice);
+      }
       GeneralDrawUtil.DrawLine(15, ProgramState.midScreenX - 19, ProgramState.midScreenY + 4, ProgramState.midScreenX + 19, ProgramState.midScreenY + 4);
       BuildTemplate repairable = null;
       // Takes the first repair template whose tile equals the selected damage code. When none
-      // matches, for example for code 0, repairable stays null and no cost section is drawn.
+      // matches, for example for code 0 or a choice outside damages, repairable stays null and no
+      // cost section is drawn.
       foreach (BuildTemplate template in Constant.REPAIR_MENU) {
-        if (template.tile == GameState.damages[GameState.damageChoice]) {
+        if (template.tile == selectedDamage) {
           repairable = template;
           break;
         }
@@ -150,8 +173,9 @@
         }
       }
       GeneralDrawUtil.DrawBox(GameState.neutralInterfaceColour, 0, ProgramState.screenHeight - 5, 16, ProgramState.screenHeight);
-      // The repair key is listed only when the selected damage code is positive.
-      if (GameState.damages[GameState.damageChoice] > 0) {
+      // The repair key is listed only when the selected damage code is positive, which also
+      // hides it when damageChoice lies outside damages.
+      if (selectedDamage > 0) {
         GeneralDrawUtil.DrawText(ProgramState.text.GetText("repair"), 1, ProgramState.screenHeight - 4, 'p');
       }
       if (ProgramUtil.isWindows) {
